A guest who loses a limb and survives grunts at the same pace for as long as they live: a wound several minutes old sounds exactly as urgent as one taken a moment ago. With maimed guests around, that becomes a steady drone and hides the fresh injuries a player should notice. Grunting should keep today's pace while the wound is fresh, then gradually become sparser and settle at a slower pace without stopping. Losing another limb should bring the fresh pace back. Designers need to tune the timing, including keeping an even pace.

Once a severing cries out, the server sets `hurting` and arms `nextGruntAt`. From then on, each time `Update` passes that moment it draws a new gap from `gruntInterval` and sends another grunt. The draw is always between `gruntInterval.x` and `gruntInterval.y`, 2.2 to 4 seconds by default, and nothing in it depends on how long ago the limb came off. Only death, a missing health reference or a despawn ends the noise, so a survivor keeps the opening pace indefinitely.

The cause is that the component remembers that the guest is hurting but not since when. `nextGruntAt` only looks forward to the next sound. Before the pace can follow the age of the wound, the server needs the time of the latest severing that cried out, so I add `severedAt` beside the other timer state and write it in `OnSevered`.

I stretch the gap rather than end the grunting after a while. The class describes itself as pained noises while a guest's body is broken, and the limb is still gone a minute later. Silence would say the guest had recovered. A sparser grunt keeps that meaning and leaves room for newer wounds to be heard. `hurting` therefore stays true through the slower phase, and anything that reads `IsHurting` gets the same answer as today.

Fading `gruntVolume` as well is tempting, but I leave loudness alone. The severing code calls `VoiceObserversRpc` with only a scream flag and a take number, so the age of the wound never travels with the sound. A fade would need another value in that message, or every observer keeping its own clock, and the scream is skipped when a waking scream is already playing, so observers could not reliably start such a clock from it. Pacing is decided entirely on the server, so the message can stay exactly as it is.

Three settings describe the curve: `easeAfter` is how long the wound counts as fresh, `easeOver` is how long the slowing takes, and `easedGap` is the multiple the gaps settle at. The defaults are 20 seconds, 40 seconds and 3. Setting `easedGap` to 1 gives the even pace of today. The guest setup code assigns only the dismemberment, health and waking references, so guests built there pick up the easing through the defaults, which is the intended result.

Take a random draw of 3 seconds. Ten seconds after the severing, the present lines wait 3 seconds and the new ones do too, because the wound is still fresh. At 40 seconds the present lines still wait 3, while the new ones are halfway along the ramp, so the factor is 2 and the wait is 6. At 90 seconds the ramp is over, the factor is 3 and the wait is 9. Fully eased, the default range of 2.2 to 4 becomes 6.6 to 12 seconds.

A further severing writes `severedAt` again and redraws `nextGruntAt` in the same call. That matters more now than before: a settled guest may be up to 12 seconds from the next grunt, and the redraw replaces that wait with a fresh one. The order is important, since `severedAt` has to be written before the gap is drawn; otherwise the first grunt after a second wound would still use the age of the first. A torso or head severing returns early in `OnSevered`, so it does not renew the pace either, which matches the rule that those do not cry out.

Both places that arm the timer use the same expression today, so I move it into one helper, `DrawNextGrunt`, which also applies the stretch. That keeps the two from drifting apart, and there is still one random draw per grunt. The curve itself goes into a static `GapScale`, in the same spirit as `Screams`: a rule that takes plain values and can be checked without a spawned guest.

Some settings need care. A ramp of zero seconds would mean dividing by zero, so in that case the factor jumps straight to the eased value once the fresh stretch is over. The `Min` attributes guard only what is typed into the inspector, and settings can also be assigned from code, so `GapScale` raises an eased value below 1 to 1; easing should never make an old wound noisier than a new one. `Mathf.Lerp` clamps its last argument, so the factor holds at its end value however long the guest lives.

A test should pin `GapScale` at its corners: 1 at zero seconds and exactly at `after`, 2 at 40 seconds with the defaults, 3 at 60 and well beyond, an immediate 3 just past `after` with no ramp, and 1 throughout when the eased value is 1 or lower. The comment at the top of the file and the tooltip on `gruntInterval` both describe a single unchanging pace, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Gives a guest audible pain when a limb is severed. The server listens for severing, sends one
  * scream to all observers unless a waking scream is already playing, and then sends grunts at
- * random intervals until the guest dies or despawns. Each sound plays through the required
- * GuestVocalAudio on every observer and on the server, 1.5 units above the guest.
+ * random intervals until the guest dies or despawns. While the wound is fresh the grunts keep
+ * the configured pace; after that the gaps between them grow to a set multiple and stay there.
+ * The next severing that cries out brings the fresh pace back. Each sound plays through the
+ * required GuestVocalAudio on every observer and on the server, 1.5 units above the guest.
  */
 using UnityEngine;
 using PurrNet;
@@ -19,11 +21,16 @@
         [SerializeField] NetworkDismemberment dismemberment;
         [SerializeField] NetworkHealth health;
         [SerializeField] GuestWaking waking;
-        [SerializeField, Tooltip("Seconds between grunts once the screaming is done, drawn per grunt.")] Vector2 gruntInterval = new Vector2(2.2f, 4f);
+        [SerializeField, Tooltip("Seconds between grunts while the wound is fresh, drawn per grunt.")] Vector2 gruntInterval = new Vector2(2.2f, 4f);
+        [SerializeField, Tooltip("Seconds after the latest severing before the grunts start to thin out."), Min(0f)] float easeAfter = 20f;
+        [SerializeField, Tooltip("Seconds the thinning out takes. 0 goes straight to the eased pace."), Min(0f)] float easeOver = 40f;
+        [SerializeField, Tooltip("How many times longer the gaps are once eased. 1 keeps the pace even."), Min(1f)] float easedGap = 3f;
         [SerializeField, Tooltip("Grunt loudness relative to the scream. Pain, not panic."), Range(0.05f, 1f)] float gruntVolume = 0.45f;
         public const int GruntTakes = 3;
         bool hurting;
         float nextGruntAt;
+        // When the latest severing that cried out happened. Only meaningful while hurting.
+        float severedAt;
         int lastTake = -1;
         GuestVocalAudio vocals;
 
@@ -56,9 +63,12 @@
             // A waking scream is already playing: stacking a second one would talk over it, so only the grunts follow.
             if (!waking || !waking.IsScreaming) VoiceObserversRpc(true, 0);
             hurting = true;
+            // A new wound starts the easing over. This has to be set before the draw below, or
+            // the first grunt would still be paced by the previous wound.
+            severedAt = Time.time;
             // The first grunt follows one random interval, between gruntInterval.x and
             // gruntInterval.y seconds, after the severing.
-            nextGruntAt = Time.time + Random.Range(gruntInterval.x, gruntInterval.y);
+            nextGruntAt = DrawNextGrunt();
         }
 
         void Update()
@@ -72,7 +82,9 @@
                 return;
             }
             if (Time.time < nextGruntAt) return;
-            nextGruntAt = Time.time + Random.Range(gruntInterval.x, gruntInterval.y);
+            // The older the wound, the longer the wait. It never becomes silence: the part is
+            // still gone.
+            nextGruntAt = DrawNextGrunt();
             // The previous take is passed back into NextVariant with a fresh random value, and the
             // result is kept for the next grunt.
             lastTake = InnSounds.NextVariant(lastTake, GruntTakes, Random.value);
@@ -89,5 +101,31 @@
 
         /// <summary>Which severing cries out: none on a dead body, and none for the torso or the head.</summary>
         public static bool Screams(DismembermentRegion region, bool dead) => !dead && region != DismembermentRegion.Torso && region != DismembermentRegion.Head;
+
+        /// <summary>
+        /// When the next grunt is due: one random interval from now, stretched by how far the
+        /// latest wound has eased.
+        /// </summary>
+        float DrawNextGrunt()
+        {
+            var gap = Random.Range(gruntInterval.x, gruntInterval.y);
+            return Time.time + gap * GapScale(Time.time - severedAt, easeAfter, easeOver, easedGap);
+        }
+
+        /// <summary>
+        /// How many times longer than a fresh wound's gap the next gap is: 1 until
+        /// <paramref name="after"/> seconds have passed, then rising evenly to
+        /// <paramref name="eased"/> over the following <paramref name="over"/> seconds.
+        /// </summary>
+        public static float GapScale(float sinceSevering, float after, float over, float eased)
+        {
+            if (sinceSevering <= after) return 1f;
+            // Easing only ever slows the grunts down, whatever was assigned from code.
+            eased = Mathf.Max(1f, eased);
+            // Without a ramp there is nothing to divide by.
+            if (over <= 0f) return eased;
+            // Lerp clamps, so the scale holds at eased once the ramp is over.
+            return Mathf.Lerp(1f, eased, (sinceSevering - after) / over);
+        }
     }
 }
